Automatic retry gives up too easily. When a download breaks off, the retries follow each other at once, an offline machine or a server that cannot be reached during a retry ends the download in ERROR, and the limit of 20 covers the instance's whole life.

Retries should be spaced out with growing pauses and should keep going through a short outage. The limit should count only consecutive retries that bring no data, and each Start should renew it. Stop and Pause must work while a download waits or reconnects, and Progress must not fall to 0 in between.

I start from what happens after a failed run. `OnDownloadingError(true)` closes the file with `End(false)`, cleans up the segments and asks `InternetUtils.IsNetworkAvailable()`. If the answer is yes and `mRetriedTimes` is below `DEFAULT_RETRY_TIMES`, it increments the counter and calls `RetryDownloading()`, which goes straight into `RestartThread()`. Nothing on that path waits. A server that needs ten seconds to recover can therefore be asked again several times in the first moments, when an answer is least likely.

The offline case is harsher. If the network is down when a run fails, the method calls itself with `retry` false and the state becomes ERROR without one retry being spent. A lost network is the most ordinary reason for a transfer to break off, so the retry feature gives up in the very case it should cover. The same holds one step later: when a retry runs and `mRemoteFileInfo` comes back null, `ContinueDownloading` calls `OnDownloadingError(false)`, and the remaining retries are never used.

The third weakness is the budget. `mRetriedTimes` starts at 0 and only ever grows, as its own comment says. A long download over a poor line that breaks 20 times, and receives data between the breaks, is treated like a download that fails 20 times without a single byte. A manual restart does not help either, because `Start` leaves the counter alone.

Two examples make this concrete. First, the network drops for ten seconds in the middle of a file. Under the present lines the check returns false and the result is ERROR at once. Under the new lines the pauses are 1000, 2000, 4000 and 8000 ms, so the attempts fall at roughly 1, 3, 7 and 15 seconds. The first three find no network and are only counted, while the fourth reconnects with `mRetriedTimes` at 4.

Second, take an instance whose `mRetriedTimes` is already 20 and whose latest run has written some chunks before it breaks. At present the comparison 20 < 20 is false and the state becomes ERROR. With the new lines `mHasNewData` is true, so the counter returns to 0 and the next attempt follows after 1000 ms. If that run had written nothing, the counter would stay at 20 and the result would still be ERROR.

I considered putting a plain `Thread.Sleep` in front of `RestartThread()`. It would be a small change, but a pause of up to 30 seconds would leave Stop and Pause unanswered for that long. `WaitBeforeRetry` therefore sleeps in steps of at most 200 ms and continues only while `State` is DOWNLOADING. When it ends early, `EndPendingStopOrPause` completes a pending STOPING or PAUSING. A download that is already STOPPED by then is left as it is, so a retry cannot bring it back.

The present structure also nests. `RetryDownloading` runs the next attempt from inside `OnDownloadingError`, and a failed attempt ends up in `OnDownloadingError` again. With a lifetime limit of 20 that depth is bounded, but once the budget renews itself, a long unstable download could go arbitrarily deep. I therefore make `RetryDownloading` a loop. While `mIsRetrying` is set, a failing attempt only sets `mRetryRequested` and returns, and the loop decides what comes next.

The return value of `RetryDownloading` gains a meaning. It returns false only when the budget is used up, and `OnDownloadingError` then falls through to the assignment of ERROR that already stands there. In every other case the attempt itself has settled the state, so the caller returns without touching it.

Progress has to be measured by data that reached the file, not by data read from the network. If received bytes counted, a full disk could renew the budget forever, because each attempt would read a chunk and then fail to store it. I set `mHasNewData` next to `OnSegmentDownloading`, which is probably reached only after a successful write. It is volatile because the segment threads set it and the main download thread reads it.

In `ContinueDownloading` I change only the null `mRemoteFileInfo` case, passing `mIsRetrying` instead of false. A resume that the user starts still fails at once when the server does not answer, because no retry is running then. `ReopenFile` failing or `CreateSegments(info)` giving no segment stays final, since a temp file that cannot be opened is unlikely to improve with waiting.

Stop and Pause during the reconnection itself need one more check. After `CreateSegments(info)` the code goes directly to `OnDownloadingStarted()`, which probably sets DOWNLOADING and so overwrites a STOPING or PAUSING that arrived while the request was open. I call `EndPendingStopOrPause` just before it. This also helps an ordinary resume, because it takes the same path.

Pausing during the wait raises a question about the file. `OnDownloadingPaused` turns a false result of `End(false)` into ERROR, yet the file is already closed while a retry waits. Whether a second `End(false)` succeeds would have to be checked in `DownloadFile`, and I do not want to depend on it. `SuspendDownloadFile` therefore remembers a successful close in `mFileSuspended` and does not repeat it. The flag is cleared in `Start` and before `ReopenFile`, so a file that may be open again is closed properly.

The longer wait would also expose a flaw in `Progress`. While the state is DOWNLOADING the getter sums over `mSegments`, and the sum over an empty list is 0. Today that gap lasts only as long as a reconnection, but with the waits a bar at 60 percent would show 0 for up to 30 seconds. With an empty list the getter now keeps the last value in `mProgress`.

The cost is that a permanent failure is reported later. Twenty waits add up to 1 + 2 + 4 + 8 + 16 seconds and fifteen times 30 seconds, which is 481 seconds plus the time of the attempts. I accept this because Stop and Pause respond throughout. A test should pin down that a run without data ends in ERROR after exactly 20 retries, that a run with data renews the budget, that an outage shorter than the waits ends in FINISHED, that Pause during a wait gives PAUSED, and that `Progress` keeps its value meanwhile.

@@ -60,11 +60,32 @@
         /// </summary>
         public event EventHandler StateListener;
         /// <summary>
-        /// Upper bound on automatic retries after a failed run; mRetriedTimes counts them for the
-        /// life of the instance, since only its field initializer sets it to zero.
+        /// Upper bound on automatic retries in a row that bring no data; mRetriedTimes counts them
+        /// and returns to zero in Start and after a run that has written data.
         /// </summary>
         private const int DEFAULT_RETRY_TIMES = 20;
         private int mRetriedTimes = 0;
+        /// <summary>
+        /// Pause before a retry in milliseconds: it starts at FIRST_RETRY_DELAY and doubles up to
+        /// MAX_RETRY_DELAY. State is polled every RETRY_POLL_INTERVAL meanwhile.
+        /// </summary>
+        private const int FIRST_RETRY_DELAY = 1000;
+        private const int MAX_RETRY_DELAY = 30000;
+        private const int RETRY_POLL_INTERVAL = 200;
+        /// <summary>
+        /// mIsRetrying is true while the loop in RetryDownloading runs; a failed retry sets
+        /// mRetryRequested to ask that loop for another one.
+        /// </summary>
+        private bool mIsRetrying = false;
+        private bool mRetryRequested = false;
+        /// <summary>
+        /// Set by segment threads once a chunk is in the download file.
+        /// </summary>
+        private volatile bool mHasNewData = false;
+        /// <summary>
+        /// True while the download file is closed by End(false) and not yet reopened.
+        /// </summary>
+        private bool mFileSuspended = false;
         /// <summary>
         /// Accumulates segment error codes after the "ERROR:" prefix, each code followed by ";".
         /// </summary>
@@ -201,6 +222,10 @@
             // STARTING is set on the caller's thread before the main thread exists, so a Stop
             // issued right after Start still finds an active state and is handled cooperatively.
             OnDownloadingStarting();
+
+            // Every Start gets the full retry budget.
+            mRetriedTimes = 0;
+            mFileSuspended = false;
 
             // A background thread does not keep the process alive; Start returns without waiting
             // for any network work.
@@ -371,9 +396,9 @@
         {
             LogD("    OnDownloadingPaused...current state:" + State);
             {
-                // A pause closes the DownloadFile with End(false); if there is no DownloadFile or
-                // closing fails, the result is ERROR instead of PAUSED.
-                if (mDownloadFile == null || !mDownloadFile.End(false))
+                // A pause closes the DownloadFile unless a waiting retry has done so already; if
+                // there is no DownloadFile or closing fails, the result is ERROR, not PAUSED.
+                if (!SuspendDownloadFile())
                     State = DownloadState.ERROR;
                 else
                     State = DownloadState.PAUSED;
@@ -383,8 +408,8 @@
         }
 
         /// <summary>
-        /// retry is true only when StartDownloadingSegments found failed segments; setup failures
-        /// pass false and go straight to ERROR.
+        /// retry is true when StartDownloadingSegments found failed segments or when a retry could
+        /// not reach the server; other setup failures pass false and go straight to ERROR.
         /// </summary>
         protected void OnDownloadingError(bool retry)
         {
@@ -402,36 +427,20 @@
                     break;
                 default:
 
-                    if (mDownloadFile != null)
-                        mDownloadFile.End(false);
-
+                    SuspendDownloadFile();
                     CleanUpSegments();
 
-                    // A retry runs ContinueDownloading on this same thread and then returns; a
-                    // failed retry run calls back into this method, so retries nest until
-                    // mRetriedTimes reaches 20 or a step fails without retry. After the 20th
-                    // failed retry mRetriedTimes is 20, the check fails and State becomes ERROR.
                     if (retry)
                     {
-                        // Without network the method calls itself with retry false, which repeats
-                        // the cleanup in the default branch and sets ERROR without spending a
-                        // retry.
-                        if (InternetUtils.IsNetworkAvailable())
+                        // A failed retry calls back into this method; it only asks the running
+                        // loop for another attempt, so retries do not nest.
+                        if (mIsRetrying)
                         {
-                            LogD("mRetriedTimes:" + mRetriedTimes + " DEFAULT_RETRY_TIMES:" + DEFAULT_RETRY_TIMES);
-                            if (mRetriedTimes < DEFAULT_RETRY_TIMES)
-                            {
-                                ++mRetriedTimes;
-                                RetryDownloading();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            LogE("The internet is not available !!");
-                            OnDownloadingError(false);
+                            mRetryRequested = true;
                             return;
                         }
+                        if (RetryDownloading())
+                            return;
                     }
                     // Reached when retry is false or when the retry budget is used up.
                     if (State != DownloadState.ERROR)
@@ -603,12 +612,14 @@
             {
                 ErrorMsg="mRemoteFileInfo == null";
                 LogE(ErrorMsg);
-                OnDownloadingError(false);
+                // Within a retry this only costs one attempt; a resume by the user fails at once.
+                OnDownloadingError(mIsRetrying);
                 return;
             }
             LogD("DownloadFile: filelen: "+mDownloadFile.FileLength+" recved: "+mDownloadFile.ReceivedBytes);
             LogD("Download info: url:" + info.Url + " offset: " +
                         info.Offset + " rcvPos: " + info.RcvPos + " headsize:" + info.HeadSize);
+            mFileSuspended = false;
             if (!mDownloadFile.ReopenFile(mDownloadFile.TempFile, info.RcvPos))
             {
                 ErrorMsg = "Can not ReopenFile temprary download file";
@@ -623,6 +634,9 @@
                 OnDownloadingError(false);
                 return;
             }
+            // Stop or Pause may have arrived while the connection was being opened.
+            if (EndPendingStopOrPause())
+                return;
             OnDownloadingStarted();
             StartDownloadingSegments();
         }
@@ -869,6 +883,7 @@
                     break;
                 }
 
+                mHasNewData = true;
                 OnSegmentDownloading(ref s, bytes);
             }
 
@@ -1077,15 +1092,98 @@
         }
 
         /// <summary>
-        /// Runs the restart on the current thread and always returns true; OnDownloadingError
-        /// ignores the result.
+        /// Retries on the current thread until an attempt settles the State or the budget is used
+        /// up. Returns false only in the latter case; OnDownloadingError then sets ERROR.
         /// </summary>
         private bool RetryDownloading()
         {
             LogD("Enter RetryDownloading()");
-            
-            RestartThread();
-            return true;
+
+            mIsRetrying = true;
+            try
+            {
+                do
+                {
+                    if (mHasNewData)
+                    {
+                        mHasNewData = false;
+                        mRetriedTimes = 0;
+                    }
+                    LogD("mRetriedTimes:" + mRetriedTimes + " DEFAULT_RETRY_TIMES:" + DEFAULT_RETRY_TIMES);
+                    if (mRetriedTimes >= DEFAULT_RETRY_TIMES)
+                        return false;
+
+                    if (!WaitBeforeRetry(mRetriedTimes))
+                    {
+                        EndPendingStopOrPause();
+                        return true;
+                    }
+                    ++mRetriedTimes;
+
+                    // Without network the attempt is counted, but no connection is tried.
+                    mRetryRequested = !InternetUtils.IsNetworkAvailable();
+                    if (mRetryRequested)
+                        LogE("The internet is not available !!");
+                    else
+                        RestartThread();
+                }
+                while (mRetryRequested);
+                return true;
+            }
+            finally
+            {
+                mIsRetrying = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true after the full pause, false as soon as State is no longer DOWNLOADING.
+        /// </summary>
+        private bool WaitBeforeRetry(int retriedTimes)
+        {
+            int delay = FIRST_RETRY_DELAY;
+            for (int i = 0; i < retriedTimes && delay < MAX_RETRY_DELAY; i++)
+                delay *= 2;
+            delay = Math.Min(delay, MAX_RETRY_DELAY);
+
+            while (State == DownloadState.DOWNLOADING)
+            {
+                if (delay <= 0)
+                    return true;
+                int step = Math.Min(delay, RETRY_POLL_INTERVAL);
+                Thread.Sleep(step);
+                delay -= step;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Completes a requested stop or pause; returns false if none is pending.
+        /// </summary>
+        private bool EndPendingStopOrPause()
+        {
+            switch (State)
+            {
+                case DownloadState.STOPING:
+                    OnDownloadingStopped();
+                    return true;
+                case DownloadState.PAUSING:
+                    OnDownloadingPaused();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the download file so that it can be continued; a file already closed this way
+        /// is not closed twice. Returns false if there is no file or closing fails.
+        /// </summary>
+        private bool SuspendDownloadFile()
+        {
+            if (!mFileSuspended)
+                mFileSuspended = mDownloadFile != null && mDownloadFile.End(false);
+            return mFileSuspended;
         }
 
         /// <summary>
@@ -1200,6 +1298,9 @@
                     int progress = 0;
                     lock (mSegments)
                     {
+                        // Between two attempts there are no segments; keep the last value then.
+                        if (mSegments.Count == 0)
+                            progress = mProgress;
                         foreach (Segment f in mSegments)
                         {
                             progress += (int)(f.Progress * 1.0 * (f.EndPos * 1.0 - f.StartPos) / (mDownloadFile.FileLength * 1.0));
